The PMNR lookup accepts an R value only when it equals a table entry almost bit for bit. A computed value that is slightly off gets false and three zero bytes, and callers have no way to learn which R values would have worked. Let callers ask which R values are available for a given shift clock in the current mode. Also let them get the available value closest to a requested one, within a deviation they choose, with a clear answer when nothing is close enough. Existing lookups must keep returning exactly what they return today.

GetMNRValues takes a shift clock and an R value, picks one of four tables, and looks for a row whose R differs from rVal by no more than float.Epsilon. That tolerance is the smallest positive float, so for practical purposes the comparison is an equality test. When no row passes it, structItem is null, the three out bytes keep the zeros assigned at the top, and the method returns false.

This strictness suits a value that comes straight from a fixed choice, but not one that results from arithmetic. A division or a parsed decimal can easily land next to a table entry instead of on it. The existing comment says as much: a computed rVal that is slightly off finds nothing. The caller then knows only that the lookup failed. It does not know whether the request was nearly right or far away, nor which values the table would have accepted.

The tables are private, so no caller can answer those questions itself. The panel code I know of calls GetMNRValues as a bare statement and does not look at the returned bool, so a miss there simply leaves it with P, M and N all zero. Keeping a second copy of the R values outside this class would be a poor remedy, because the copy could drift from the tables that decide the result.

I therefore want two public queries next to the existing ones. GetSupportedRValues returns the R column of the table in use for a shift clock. GetNearestRValue searches those values for the one closest to a request and reports whether it lies within a deviation the caller supplies. Together they let a caller offer valid choices, or correct a computed value before asking for the bytes.

The obvious alternative is to widen the tolerance inside GetMNRValues. I reject it because it would silently change results: a request that returns false today would start returning bytes for a different R. Some caller probably relies on that false to reject input. A separate query makes the rounding explicit, and the caller decides how much of it is acceptable. The float.Epsilon comparison in GetMNRValues stays as it is.

Both new queries need the same table choice as the two existing lookups. At present that choice is written twice: GetMNRValues uses an if on IsPMNRPlusMode with a conditional on shiftClock in each branch, while GetRValueByPMNShiftClock nests the conditionals the other way round. Writing it out again would mean more places that must agree. I move it into a private helper, GetPMNRSheet, and let both existing methods go through it.

The helper has to select the same table in every case. A shift clock below 8 gives a 4To8 sheet, 8 or more gives an 8To16 sheet, and the plus flag decides between the normal and the plus variant. I keep the comparison as a strict less-than and put the boundary in ShiftClockSheetLimit, a float constant equal to 8. The literal 8 was already converted to float for the comparison, so nothing changes numerically. A NaN shift clock still fails the comparison and falls to the 8To16 side.

Take shift clock 6, plus mode off and rVal 2.5. Under the present lines the normal 4To8 sheet is searched and the result is P 10, M 1, N 4. Under the new lines GetPMNRSheet returns that same sheet, the same predicate runs over it, and the bytes are the same. In the other direction, shift clock 12 with (7, 2, 4) and plus mode off still gives 0.875, because findFunc is unchanged and the table is the same.

Now take 2.499 with the same clock and mode. GetMNRValues returns false with 0, 0, 0, both today and afterwards. With the new query and a maxDeviation of 0.01, the distance to 2.5 is about 0.001, so GetNearestRValue returns true and sets nearestRVal to 2.5. Because that number is copied from a row, passing it to GetMNRValues gives a difference of exactly zero, and the lookup succeeds with 10, 1, 4.

Ties need a defined answer. The value 2.25 is in no table, and on the normal sheet for clock 6 it sits midway between 2 and 2.5. If maxDeviation is 0.25 or more, both rows qualify. The loop replaces a candidate only when the new deviation is strictly smaller, so the row that comes first in the table wins and the answer is 2. With a maxDeviation of 0.1, neither row qualifies and the method returns false.

The limit itself is inclusive: the first candidate is accepted when its deviation is less than or equal to maxDeviation. A maxDeviation of zero therefore still finds an exact table value, which is a sensible reading of no rounding allowed. A negative limit can never be met, so it yields false. For a NaN request every comparison is false, so the method also returns false without needing a special check. In each of these misses nearestRVal remains 0, which fits the convention that no table holds R 0.

GetSupportedRValues projects the rows into a new list on each call. That matters because the result is public and mutable: a caller that sorts it or removes items changes only its own copy, and later lookups still see the full table. The values keep the table's row order. The cost is a short allocation per call, including the one inside GetNearestRValue, which I consider negligible for tables of this kind.

Both queries pick their table by IsPMNRPlusMode at the moment of the call, exactly as the existing lookups do. A value obtained for a clock on the other side of 8 need not exist in the table used later, so a caller should pass the same clock. The comment on the property names only the two present lookups and would become incomplete, so I extend it. The summary at the top of the file also gains the new abilities.

Tests should pin down the existing behaviour first: the 2.5 and 0.875 cases above, a false with zero bytes for 2.25, and the table switch between a clock just under 8 and exactly 8, in both modes. For the new queries, I would check that every listed R is accepted by GetMNRValues in the same mode and that altering a returned list does not affect the next one. The 2.499 case, the 2.25 tie, a limit that is too small and a NaN request cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Maps an R value to P, M and N bytes, and back, using four fixed tables chosen by shift clock and
- * by the plus-mode flag. It also builds a 48-entry default register list from a raw list, dropping
+ * by the plus-mode flag. It can list the R values of the table in use and find the one closest to
+ * a requested value. It also builds a 48-entry default register list from a raw list, dropping
  * ushort.MaxValue placeholders and padding with zeros, and exposes that list as hex strings. The
  * static constructor fills the tables, clears the register cache and then registers this chip's
  * behaviours with the shared group-strategy registry. The registration is guarded by
@@ -29,6 +30,11 @@
         ///     寄存器个数
         /// </summary>
         internal const int RegisterCount = 48;
+
+        /// <summary>
+        ///     移位时钟分界值：小于该值使用4-8行表，否则使用8-16行表
+        /// </summary>
+        private const float ShiftClockSheetLimit = 8;
 
         /// <summary>
         ///    4-8行双灯管理IC 中PMNR表 
@@ -156,8 +162,8 @@
         }
 
         /// <summary>
-        /// Switches both GetMNRValues and GetRValueByPMNShiftClock to the plus tables for every
-        /// later lookup.
+        /// Switches GetMNRValues, GetRValueByPMNShiftClock, GetSupportedRValues and
+        /// GetNearestRValue to the plus tables for every later lookup.
         /// </summary>
         public static bool IsPMNRPlusMode { get; set; }
         public static int CurrentChipIdPro { get; set; }
@@ -187,25 +193,12 @@
             mVal = 0;
             nVal = 0;
 
-            PMNRStruct structItem;
-            // The table is chosen by shiftClock: below 8 picks a 4To8 sheet, and 8 or more picks
-            // an 8To16 sheet. For example, shiftClock 6, rVal 2.5 with plus mode off gives P 10, M
-            // 1, N 4.
-            if (IsPMNRPlusMode)
-            {
-                // Comparing against float.Epsilon is effectively an exact match. Table values like
-                // 0.875 are exact in float, but a computed rVal that is slightly off finds
-                // nothing.
-                structItem = shiftClock < 8 ? _PMNRStruct4To8PlusSheet.FirstOrDefault(x =>
-                                Math.Abs(x.R - rVal) <= float.Epsilon) : _PMNRStruct8To16PlusSheet.FirstOrDefault(x =>
-                            Math.Abs(x.R - rVal) <= float.Epsilon);
-            }
-            else
-            {
-                structItem = shiftClock < 8 ? _PMNRStruct4To8Sheet.FirstOrDefault(x =>
-                    Math.Abs(x.R - rVal) <= float.Epsilon) : _PMNRStruct8To16Sheet.FirstOrDefault(x =>
-                    Math.Abs(x.R - rVal) <= float.Epsilon);
-            }
+            // Comparing against float.Epsilon is effectively an exact match. Table values like
+            // 0.875 are exact in float, but a computed rVal that is slightly off finds nothing.
+            // GetNearestRValue turns such a value into one that matches. For example, shiftClock
+            // 6, rVal 2.5 with plus mode off gives P 10, M 1, N 4.
+            PMNRStruct structItem = GetPMNRSheet(shiftClock).FirstOrDefault(x =>
+                Math.Abs(x.R - rVal) <= float.Epsilon);
 
             // A null row means rVal is not in the chosen table. For example, 2.25 is not in any
             // table, so the method returns false.
@@ -232,11 +225,54 @@
             Predicate<PMNRStruct> findFunc = struc => struc.P == pVal && struc.M == mVal && struc.N == nVal;
             // Uses the same table choice as GetMNRValues. For example, shiftClock 12, plus mode
             // off and (7, 2, 4) gives 0.875.
-            var dataItem = shiftClock < 8 ? IsPMNRPlusMode ? _PMNRStruct4To8PlusSheet.FirstOrDefault(x=> findFunc(x)) : _PMNRStruct4To8Sheet.FirstOrDefault(x => findFunc(x))
-                : IsPMNRPlusMode ? _PMNRStruct8To16PlusSheet.FirstOrDefault(x=> findFunc(x)) : _PMNRStruct8To16Sheet.FirstOrDefault(x => findFunc(x));
+            PMNRStruct dataItem = GetPMNRSheet(shiftClock).FirstOrDefault(x => findFunc(x));
             // Returns 0 when no row matches. No table holds R 0, so callers can tell a miss from a
             // hit.
             return dataItem?.R ?? 0;
+        }
+
+        /// <summary>
+        ///     获取指定移位时钟在当前模式下可用的R值
+        /// </summary>
+        /// <param name="shiftClock">移位时钟</param>
+        /// <returns>可用的R值，按表中顺序排列</returns>
+        public static List<float> GetSupportedRValues(float shiftClock)
+        {
+            // A new list on every call, so a caller may change it without touching the table.
+            return GetPMNRSheet(shiftClock).Select(x => x.R).ToList();
+        }
+
+        /// <summary>
+        ///     获取与目标值最接近的可用R值
+        /// </summary>
+        /// <param name="shiftClock">移位时钟</param>
+        /// <param name="rVal">目标R值</param>
+        /// <param name="maxDeviation">允许的最大偏差（包含该值）</param>
+        /// <param name="nearestRVal">最接近的R值，未找到时为0</param>
+        /// <returns>是否找到</returns>
+        public static bool GetNearestRValue(float shiftClock, float rVal, float maxDeviation, out float nearestRVal)
+        {
+            nearestRVal = 0;
+            bool isFound = false;
+            float minDeviation = 0;
+
+            // For example, shiftClock 6, rVal 2.499 and maxDeviation 0.01 give 2.5, which
+            // GetMNRValues then accepts as an exact match.
+            foreach (float supportedR in GetSupportedRValues(shiftClock))
+            {
+                float deviation = Math.Abs(supportedR - rVal);
+                // The strict comparison keeps the earlier row on a tie: 2.25 lies midway between
+                // 2 and 2.5, and gives 2. A NaN rVal fails both comparisons and finds nothing.
+                bool isCloser = isFound ? deviation < minDeviation : deviation <= maxDeviation;
+                if (isCloser)
+                {
+                    nearestRVal = supportedR;
+                    minDeviation = deviation;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
 
         /// <summary>
@@ -304,6 +340,20 @@
         {
             // Copies the params array into a new list in argument order.
             return pMNRStructs.ToList();
+        }
+
+        /// <summary>
+        ///     根据移位时钟和当前模式选择PMNR表
+        /// </summary>
+        private static List<PMNRStruct> GetPMNRSheet(float shiftClock)
+        {
+            // Below the limit picks a 4To8 sheet; the limit itself and above pick an 8To16 sheet.
+            if (shiftClock < ShiftClockSheetLimit)
+            {
+                return IsPMNRPlusMode ? _PMNRStruct4To8PlusSheet : _PMNRStruct4To8Sheet;
+            }
+
+            return IsPMNRPlusMode ? _PMNRStruct8To16PlusSheet : _PMNRStruct8To16Sheet;
         }
 
         private static PMNRStruct InitPMNRS(float r, byte p, byte m, byte n)
